The three detection times in the connection state snapshot are named and logged as UTC, but nothing makes them UTC. A local time is kept and printed unconverted, and a time of unspecified kind never gets marked as UTC, so readers can misplace a connection loss by the whole zone offset. A change without a recorded time is logged as if it happened in year 1.

Recorded times should always read back as UTC, with unspecified ones taken as already UTC. An unset time must remain DateTime.MinValue, and the log text should say "not recorded" for it.

The three detection properties carry UTC in their names, and ToString prints each one behind the words "detected at UTC". Both are promises about the value, yet the properties are plain auto-properties that store whatever DateTime they are handed. A DateTime carries a Kind, and nothing here looks at it. If the kind is Local, the snapshot presents a local wall-clock time as UTC, and neither the reader of the property nor the reader of the log can tell.

This matters because the times do not all come from the same place. The monitoring code sets the proxy-to-service time from DateTime.UtcNow, which is already right, but takes the service-to-application and service-to-core times from the response to its connection state check. Those values have probably been through serialization, where a time sent with an offset typically comes back as Local and one sent without any zone comes back as Unspecified. I have not confirmed which kind the service sends, but the snapshot should not depend on it.

Take a machine at UTC+2 and a service-to-core time of 14:00 with kind Local. At present the property returns 14:00, still Local, and the log line says 14:00 under the UTC label, two hours off. Once the setter converts, the property returns 12:00 with kind Utc and the log line agrees. A value from DateTime.UtcNow goes through ToUniversalTime unchanged, so the proxy-to-service link sees no difference.

Unspecified needs a decision of its own. Calling ToUniversalTime on such a value treats it as local and shifts it, which would damage a time that is most likely correct. Since the property asks for UTC, I read an unspecified time as UTC already and only mark it with DateTime.SpecifyKind. The ticks stay the same, and a consumer who later calls ToUniversalTime on the property no longer gets a second, wrong shift. The visible difference for that consumer is that Kind is now Utc.

The second fault concerns the sentinel. The property comment says MinValue means no time was recorded, but ToString ignores that and formats it like any other date. A snapshot whose StateChangeServiceToCore is Connected and whose time was never filled in logs a detection time at midnight on the first day of year 1. With the new lines the same snapshot logs "detected at UTC: not recorded". The change itself is still listed, because the link did change and only its time is missing.

The sentinel also limits the conversion. On a machine west of Greenwich, a MinValue of kind Local would move forward by the offset when converted, and would then no longer equal MinValue. The log would show a year 1 date again, and any check against the documented value would fail. So the conversion tests for MinValue first and returns it as it is. DateTime equality compares ticks and not kind, so one comparison covers every kind.

I considered converting where the monitoring code assigns the response times. That would cover today's assignments but leave the guarantee with each future caller, while the names that make the promise live here. Converting only inside ToString would be worse, since the log would then disagree with what the public getters return. Doing it in the setters keeps both consistent. The price is three backing fields in place of auto-properties; the property names, types and internal setters are the same, so existing assignments compile as before. Making the times nullable would express "no time" more cleanly, but it would break anyone reading them as DateTime.

For the log text I want recorded times to keep the formatting they have now. The small helper therefore returns an object: either the words "not recorded" or the DateTime itself, which still reaches AppendFormatSafe as a DateTime. If I turned it into a string first, I would be choosing a culture and format here that may differ from what that method applies. The ToString summary says each link is listed with its detection time, which is no longer the whole truth, so it has to mention the unrecorded case.

A test should set each of the three properties with a Local, an Unspecified and a Utc value, and check both the ticks and the Kind that come back. Checking Kind is important, because on a build machine that runs in UTC the Local case has no offset to reveal a missing conversion. It should also set MinValue with kind Local and expect MinValue back, ideally under a zone behind UTC. For ToString, one snapshot with a change but no time should contain "not recorded", and one with a time should not.

@@ -18,16 +18,32 @@
 {
     public class ConnectionStateDetails
     {
+        private DateTime _serviceToApplicationDetectedUtc = DateTime.MinValue;
+        private DateTime _serviceToCoreDetectedUtc = DateTime.MinValue;
+        private DateTime _proxyToServiceDetectedUtc = DateTime.MinValue;
+
         internal ConnectionStateDetails()
         {
         }
         /// <summary>
         /// Each detection time stays DateTime.MinValue until it is set, so MinValue means no time
-        /// was recorded for that link.
+        /// was recorded for that link. Any other value is held as UTC, whatever its kind when set.
         /// </summary>
-        public DateTime StateChangeServiceToApplicationDetectedUTC { get; internal set; } = DateTime.MinValue;
-        public DateTime StateChangeServiceToCoreDetectedUTC { get; internal set; } = DateTime.MinValue;
-        public DateTime StateChangeProxyToServiceDetectedUTC { get; internal set; } = DateTime.MinValue;
+        public DateTime StateChangeServiceToApplicationDetectedUTC
+        {
+            get { return _serviceToApplicationDetectedUtc; }
+            internal set { _serviceToApplicationDetectedUtc = ToDetectionTimeUtc(value); }
+        }
+        public DateTime StateChangeServiceToCoreDetectedUTC
+        {
+            get { return _serviceToCoreDetectedUtc; }
+            internal set { _serviceToCoreDetectedUtc = ToDetectionTimeUtc(value); }
+        }
+        public DateTime StateChangeProxyToServiceDetectedUTC
+        {
+            get { return _proxyToServiceDetectedUtc; }
+            internal set { _proxyToServiceDetectedUtc = ToDetectionTimeUtc(value); }
+        }
 
         public ConnectionStateChange StateChangeServiceToApplication { get; internal set; }
         public ConnectionStateChange StateChangeServiceToCore { get; internal set; }
@@ -45,7 +61,8 @@
         internal bool ShouldFireEvent => StateChangeServiceToApplication != 0 || StateChangeServiceToCore != 0 || StateChangeProxyToService != 0;
 
         /// <summary>
-        /// Lists only the links whose change is non-zero, each with its detection time, then always
+        /// Lists only the links whose change is non-zero, each with its detection time, or with
+        /// "not recorded" when that time was never set, then always
         /// appends the three current-state flags in the order proxy, application, core.
         /// </summary>
         public override string ToString()
@@ -57,15 +74,15 @@
             {
                 if (StateChangeServiceToApplication != 0)
                 {
-                    stb.AppendFormatSafe("StateChange ServiceToApplication: '{0}', detected at UTC: {1}, ", StateChangeServiceToApplication, StateChangeServiceToApplicationDetectedUTC);
+                    stb.AppendFormatSafe("StateChange ServiceToApplication: '{0}', detected at UTC: {1}, ", StateChangeServiceToApplication, DescribeDetectionTime(StateChangeServiceToApplicationDetectedUTC));
                 }
                 if (StateChangeServiceToCore != 0)
                 {
-                    stb.AppendFormatSafe("StateChange ServiceToCore: '{0}', detected at UTC: {1}, ", StateChangeServiceToCore, StateChangeServiceToCoreDetectedUTC);
+                    stb.AppendFormatSafe("StateChange ServiceToCore: '{0}', detected at UTC: {1}, ", StateChangeServiceToCore, DescribeDetectionTime(StateChangeServiceToCoreDetectedUTC));
                 }
                 if (StateChangeProxyToService != 0)
                 {
-                    stb.AppendFormatSafe("StateChange ProxyToService: '{0}', detected at UTC: {1}, ", StateChangeProxyToService, StateChangeProxyToServiceDetectedUTC);
+                    stb.AppendFormatSafe("StateChange ProxyToService: '{0}', detected at UTC: {1}, ", StateChangeProxyToService, DescribeDetectionTime(StateChangeProxyToServiceDetectedUTC));
                 }
                 stb.AppendFormatSafe("Current state Proxy To Service: '{0}', ", CurrentlyConnectedProxyToService);
                 stb.AppendFormatSafe("Current state Service To Application: '{0}', ", CurrentlyConnectedServiceToApplication);
@@ -75,5 +92,25 @@
             {}
             return stb.ToString();
         }
+
+        /// <summary>
+        /// Converts a local time to UTC and marks a time of unspecified kind as UTC without moving
+        /// it. MinValue is kept as it is, because a conversion could shift it off the "no time" value.
+        /// </summary>
+        private static DateTime ToDetectionTimeUtc(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
+        private static object DescribeDetectionTime(DateTime detectedUtc)
+        {
+            return detectedUtc == DateTime.MinValue ? (object)"not recorded" : detectedUtc;
+        }
     }
 }
